Saving a log text to an encrypted file costs more memory than it should when the text is large. The whole text is first turned into a second full-size copy in memory and handed on in one piece, even when no encryption is chosen. Reading an encrypted file back goes through many very small reads. Log details are written and read this way, so large entries put needless load on the garbage collector and processor. Make the working memory for writing independent of text size, and use larger reads when decrypting. File contents and returned text must stay the same, and small texts should stay cheap.

EncryptStringToBinaryFile begins by calling Encoding.UTF8.GetBytes on the whole text, so a complete encoded copy exists before the file is even opened. Both branches then pass that array on in a single Write, either to the file or to the CryptoStream. LogData sends its details text through this method, and details are probably the largest strings the logging handles, so this is the path where the extra copy hurts most.

Take 100,000 ASCII characters. Today plain is a 100,000-byte array, which is above the usual 85,000-byte threshold of the large object heap, and the CryptoStream receives all of it in one call. Depending on the runtime, it probably needs an output buffer of similar size for that call too. With a writer limited to 16,384 characters, the same text goes out as six pieces of 16,384 bytes and one of 1,696. The writer's byte buffer is sized for the worst case of three bytes per character, roughly 49 KB, so it stays clear of that heap as well.

A StreamWriter fits better than a hand-written loop over substrings. Cutting the string myself would mean looking after surrogate pairs that fall across a cut, whereas the writer keeps one encoder for the whole text and carries a pending half into the next piece. The encoding needs care, though: Encoding.UTF8 would make the writer put a byte order mark at the front, which the files do not get today. I therefore use a UTF8Encoding created without the mark. It replaces invalid characters just as Encoding.UTF8 does, so the plain bytes, and with the same key and IV the encrypted bytes, are identical.

Reading has a different weakness. The StreamReader over the CryptoStream is built with its default buffer, which is 1,024 bytes, so the 100,000-byte example takes about 98 trips through the decryptor plus one to find the end. With 16,384 bytes it takes about seven. I keep ReadToEnd, Encoding.UTF8 and byte order mark detection, passing true explicitly because the longer constructor requires it and it is what the short one uses. I considered decrypting into one array and converting that at once, but it would bring back a full-size byte copy and force me to handle the mark by hand.

A fixed large buffer would make short entries worse: a 40-character message now needs a 40-byte array and should not pay for some 80 KB of writer buffers. So the size follows the length, held between 256 and 16,384. The 40-character text gets 256 characters, a 5,000-character text gets 5,000, and the large example gets the maximum. On the reading side file.Length serves the same purpose, since the encrypted length is at least the length of the plain bytes.

One detail of failure must survive. GetBytes rejects a null text before the FileStream is opened with FileMode.Create, so an existing file is left alone. A StreamWriter silently accepts null and would leave an empty or padding-only file. I keep the early ArgumentNullException with an explicit check ahead of the FileStream. The only difference a caller could notice is that the exception now names the text parameter.

Disposing the writer also closes the stream under it. For the CryptoStream that is what writes the final padded block, and the surrounding using statements then dispose streams that are already closed, which is harmless. Empty text still works: without encryption the file is empty, and with it the stream writes just its final block. The signatures stay as they are, so the calls in LogData need no change.

Tests should compare the unencrypted file with Encoding.UTF8.GetBytes of the same text, and decrypt what was encrypted, for lengths of 0, 1, 16,384 and 16,385. A surrogate pair straddling position 16,384 and a lone high surrogate at the very end cover the encoder's carried state. Another case should pass null over an existing file and check that its content survives.

@@ -12,22 +12,38 @@
     internal static class CryptoSerializer
     {
         /// <summary>
+        /// Limits of the text buffers. The upper one keeps even the worst-case
+        /// UTF-8 buffer of a writer (three bytes per character) off the large object heap.
+        /// </summary>
+        private const int MinBufferSize = 256;
+        private const int MaxBufferSize = 16384;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, so that a writer adds nothing to the text.
+        /// </summary>
+        private static readonly Encoding WriteEncoding = new UTF8Encoding(false);
+
+        /// <summary>
         /// Encrypts the text and writes it to the file, replacing any file there.
         /// </summary>
         public static void EncryptStringToBinaryFile(string text, CryptoAlgorithm algorithm, byte[] iv, byte[] key, string fileName)
         {
-            byte[] plain = Encoding.UTF8.GetBytes(text);
+            // Checked before the file is opened, which would empty an existing one.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
             using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 if (algorithm == CryptoAlgorithm.None)
                 {
-                    file.Write(plain, 0, plain.Length);
+                    WriteText(file, text);
                     return;
                 }
                 using (SymmetricAlgorithm crypto = Create(algorithm))
                 using (CryptoStream stream = new CryptoStream(file, crypto.CreateEncryptor(key, iv), CryptoStreamMode.Write))
                 {
-                    stream.Write(plain, 0, plain.Length);
+                    WriteText(stream, text);
                 }
             }
         }
@@ -48,10 +64,29 @@
             using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             using (SymmetricAlgorithm crypto = Create(algorithm))
             using (CryptoStream stream = new CryptoStream(file, crypto.CreateDecryptor(key, iv), CryptoStreamMode.Read))
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, GetBufferSize(file.Length)))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Encodes the text piece by piece into the stream, and closes the stream.
+        /// </summary>
+        private static void WriteText(Stream stream, string text)
+        {
+            using (StreamWriter writer = new StreamWriter(stream, WriteEncoding, GetBufferSize(text.Length)))
+            {
+                writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Fits the buffer to the length of the data, within the limits.
+        /// </summary>
+        private static int GetBufferSize(long length)
+        {
+            return (int)Math.Max(MinBufferSize, Math.Min(length, MaxBufferSize));
         }
 
         private static SymmetricAlgorithm Create(CryptoAlgorithm algorithm)
